The numbering of the Protocol1 flags and the interface constants is hard to check by eye. The flags are bare decimals, so a skipped bit is easy to miss, and the remark about INTERFACE_SERIAL_3 being 14 is attached to INTERFACE_SERIAL_2. Make both numbering schemes evident from the declarations, so that the next value can be chosen safely. Every constant must keep its name and value.

The Protocol1 constants are single-bit flags, but they are declared as plain decimals from 1 up to 2048. A reader has to recognise each number as a power of two and then work out which bit it occupies. The step from PROTOCOL1_USER_3 at 64 to PROTOCOL1_EXTEND_HOST at 256 looks like ordinary doubling until one notices that 128 is absent, and only a comment points that out. Someone adding a flag could easily pick a value that overlaps an existing bit, or assume that the sequence has no gap.

The interface numbers have a related problem. INTERFACE_SERIAL_3 is 14 but stands between INTERFACE_SERIAL_2 at 1 and INTERFACE_OI_LINK at 2. The highest number in the group is therefore near its top, while the last line, INTERFACE_ETHERNET_PROTOCOL7, ends at 13. A maintainer who reads only the end of the list would take 14 as the next free number, which collides with the third serial port. The explanation does exist, but as an XML summary it belongs to the declaration that follows it, which is INTERFACE_SERIAL_2. Editor tooltips therefore show it on a constant that has nothing unusual about it.

For the flags I write each value as 1 shifted left by its bit position. The positions then run from 0 to 6 and continue at 8, so the gap is visible in the code itself, and I reword the comment to name bit 7 as well as 128. Hexadecimal literals would also work, but the reader would still have to convert them to a bit position. An enum with the Flags attribute would describe the set better, yet it would change the type from int and probably break callers that store or compare these values as integers. For the interfaces I move INTERFACE_SERIAL_3 below INTERFACE_ETHERNET_PROTOCOL7 and give it its own summary, so that the group reads in ascending order. Renumbering it is not an option, because the number may well be stored in project data.

The results stay identical. PROTOCOL1_USER_1 is 16 today and 1 << 4 is also 16; PROTOCOL1_USER_2 is 32 and 1 << 5 is 32, so combining the two still gives 48. PROTOCOL1_EXTEND_HOST becomes 1 << 8, which is 256 as before, and INTERFACE_SERIAL_3 is still 14. A shift of int literals is a constant expression of type int, so the constants remain usable in case labels, attributes and other constants. PROTOCOL1_NA stays a plain 0, since it represents no bit at all.

Declaration order does not affect code that uses constants by name. It could matter only to something that enumerates the fields through reflection, which is unlikely for a class like this but worth a quick search. A test should pin the literal value of every Protocol1 flag and of INTERFACE_SERIAL_3, and should check that no two flags share a bit. The expected values should be written as decimals, so that a mistyped shift count is caught.

@@ -21,20 +21,20 @@
         /// example USER_1 plus USER_2 gives 48.
         /// </summary>
         public const int PROTOCOL1_NA = 0;
-        public const int PROTOCOL1_HOST_COM1 = 1;       /* Host Communication protocol 1: Host communication*/
-        public const int PROTOCOL1_OI_LINK_MASTER = 2;  /* Host Communication protocol 2: 1:N communication and OI-LINK Monitor*/
-        public const int PROTOCOL1_OI_LINK_SLAVE = 4;   /* Host Communication protocol 3: 1:N communication and OI-LINK Slave*/
-        public const int PROTOCOL1_PRINTER = 8;         /* Host Communication protocol 4: PLC Logging output and Barcode*/
-        public const int PROTOCOL1_USER_1 = 16;         /* Host Communication protocol 5: User Communication 1*/
-        public const int PROTOCOL1_USER_2 = 32;         /* Host Communication protocol 6: User Communication 2*/
-        public const int PROTOCOL1_USER_3 = 64;         /* Host Communication protocol 7: User Communication 3*/
+        public const int PROTOCOL1_HOST_COM1 = 1 << 0;       /* Host Communication protocol 1: Host communication*/
+        public const int PROTOCOL1_OI_LINK_MASTER = 1 << 1;  /* Host Communication protocol 2: 1:N communication and OI-LINK Monitor*/
+        public const int PROTOCOL1_OI_LINK_SLAVE = 1 << 2;   /* Host Communication protocol 3: 1:N communication and OI-LINK Slave*/
+        public const int PROTOCOL1_PRINTER = 1 << 3;         /* Host Communication protocol 4: PLC Logging output and Barcode*/
+        public const int PROTOCOL1_USER_1 = 1 << 4;          /* Host Communication protocol 5: User Communication 1*/
+        public const int PROTOCOL1_USER_2 = 1 << 5;          /* Host Communication protocol 6: User Communication 2*/
+        public const int PROTOCOL1_USER_3 = 1 << 6;          /* Host Communication protocol 7: User Communication 3*/
         /// <summary>
-        /// The value 128 is skipped, so these flags are not a continuous bit sequence.
+        /// Bit 7 (value 128) is skipped, so these flags are not a continuous bit sequence.
         /// </summary>
-        public const int PROTOCOL1_EXTEND_HOST = 256;   /* Host Communication protocol 8: Extend Host Communication*/
-        public const int PROTOCOL1_HOST_COM2 = 512;     /* Host Communication protocol 9: Host communication (External Device Communication 2) */
-        public const int PROTOCOL1_HOST_COM3 = 1024;    /* Host Communication protocol 10:Host communication (External Device Communication 3) */
-        public const int PROTOCOL1_HOST_COM4 = 2048;    /* Host Communication protocol 11:Host communication (External Device Communication 4) */
+        public const int PROTOCOL1_EXTEND_HOST = 1 << 8;     /* Host Communication protocol 8: Extend Host Communication*/
+        public const int PROTOCOL1_HOST_COM2 = 1 << 9;       /* Host Communication protocol 9: Host communication (External Device Communication 2) */
+        public const int PROTOCOL1_HOST_COM3 = 1 << 10;      /* Host Communication protocol 10:Host communication (External Device Communication 3) */
+        public const int PROTOCOL1_HOST_COM4 = 1 << 11;      /* Host Communication protocol 11:Host communication (External Device Communication 4) */
 
         /// <summary>
         /// Protocol2 values are plain codes, not bit flags, unlike the Protocol1 set.
@@ -44,12 +44,7 @@
 
         /* Public Constants - Communication I/F Setting Data */
         public const int INTERFACE_SERIAL_1 = 0;
-        /// <summary>
-        /// Interface numbers are not in name order: SERIAL_3 is 14, after the Ethernet protocol
-        /// entries.
-        /// </summary>
         public const int INTERFACE_SERIAL_2 = 1;
-        public const int INTERFACE_SERIAL_3 = 14;
         public const int INTERFACE_OI_LINK = 2;
         public const int INTERFACE_ETHERNET = 3;
         public const int INTERFACE_PARALLEL = 4;
@@ -62,6 +57,10 @@
         public const int INTERFACE_ETHERNET_PROTOCOL5 = 11;
         public const int INTERFACE_ETHERNET_PROTOCOL6 = 12;
         public const int INTERFACE_ETHERNET_PROTOCOL7 = 13;
+        /// <summary>
+        /// Numbered after the Ethernet protocol entries, not next to SERIAL_1 and SERIAL_2.
+        /// </summary>
+        public const int INTERFACE_SERIAL_3 = 14;
 
         /* Signal Direction */
         public const int PORT_RS485_422_2WIRE_DS = 1;
